A level's texts come from either the translated file or the English one, never from both. When a translation exists but lags behind English, anything it lacks is simply gone in that language. Names are blank, clicks get no comment and the UI shows raw keys like "what_is". Worst of all, actions are missing, and actions carry puzzle logic, so a puzzle can become unsolvable. A missing entry should fall back to English one key at a time, the way a missing file already does. Anything the translation does provide should still win, and completely translated languages should behave exactly as today.

Today every level and static text file is located by the private ReadLines helper. It calls LoadLocalized, and LoadLocalized returns the selected language's TextAsset if that file exists. Only when the whole file is absent does it return the English one. So the fallback to English happens per file.

Once a localized level file exists, Load fills names, texts, actions and dialogs from it alone. ReadStaticTexts does the same for the shared static texts. The English file is never consulted again.

That is fine for a complete translation, but the format makes partial ones easy. Every object, comment and action is a separate key. Translators work from the English file, so a new object or a new puzzle step added there reaches the other files only later. Until then the symptoms differ by what is missing:

- GetDisplayName answers string.Empty.
- GetText answers string.Empty with a length of 1.
- GetStaticText answers the bare key.
- GetAction answers string.Empty, which is the serious case.

An action string like "remove=inv_key|show=safe_open" is game logic, not prose. Losing it because a translation file is older than the English one means the puzzle cannot be solved in that language. Nothing here is a translation question. The fallback is simply too coarse.

Here is an example with English level_01_en containing "[names] poster = old poster" and "[actions] safe + inv_key = remove=inv_key|show=safe_open". The selected language's file contains only "[names] poster = altes Plakat". Under the current lines, GetDisplayName("poster") gives "altes Plakat" and GetAction("safe", "inv_key") gives "". Under the new lines, the display name stays "altes Plakat" and the action is "remove=inv_key|show=safe_open". The static texts behave the same way. If "what_is" is missing from the translated static file, the action message today reads "what_is altes Plakat". It should read "What is " followed by the name, with the English text standing in.

One way to fix this would be to leave LoadLocalized alone and, inside each getter, look a key up a second time in an English copy. That doubles every dictionary and spreads the fallback across three getters and the static lookup. It also gets dialogue references wrong: a translated comment "> dialogue_boss_01" must find the English dialogue when the translation lacks it.

The shape I prefer is layering at load time. Read the English file first, then read the selected language's file over it, key by key. The getters and the four dictionaries stay exactly as they are, and every caller keeps calling GetDisplayName, GetText, GetAction and GetStaticText as before.

ReadLines therefore becomes ReadLayers, which returns a list of line arrays: English first, then the selected language when its code differs from "en". Each missing file is left out, and the "No texts named" warning is logged only when the list ends up empty, just as it is logged today when neither file exists. When English itself is selected, the file is read once, not twice. LoadLocalized stays public with unchanged behaviour, because the chapter selectors use it for a file of a different format. Only its literal "en" moves into a constant shared with ReadLayers.

The subtle part is what "over it" means for each kind of entry:

- Names and static texts are plain last-write-wins assignments, so reading the translation's lines after the English ones already overrides key by key.
- Dialogues likewise restart from their tag whenever their section header is met, so a translated dialogue replaces the English one whole.
- Comments and actions accumulate within one file. Repeated comment lines append to a list, and repeated action lines join with '|'.

If I kept the current ContainsKey and TryGetValue checks, a translation's comments would be appended after the English ones. English "poster" with two comments plus a translation with one would give three comments, mixing languages. A translated action would likewise be glued onto the English one with '|', so the same step could run twice.

So within one file, the first line for a key must drop what earlier files gave it, and the following lines in that file add to it as before. I track this with two HashSets per file, one for comment keys and one for action keys. HashSet.Add returns true exactly on the first sighting, which makes each check a single expression. For actions, when the key was already seen in this file, actions[key] is certain to exist, so the TryGetValue is no longer needed.

Section state must also reset per file. Load keeps section and dialogName across lines. If the English file ends inside a "[dialogue ...]" block, carrying that state over would pour the translation's opening lines into the English dialogue. That is why the per-file loop moves into its own method, LoadLayer, which declares section, dialogName and the two sets fresh. Load clears the dictionaries once and hands each layer to LoadLayer. Keeping the loop body at its present indentation inside the new method also leaves the existing parsing rules for headers, dialogue lines and SplitEntry untouched.

Some behaviour follows from this on purpose. A translation whose key has fewer comments than English shows only its own comments, so the wrap length is the translated count, which is consistent with what players read. A translation cannot delete an English key, which is acceptable because the format has no way to express removal. For a complete translation, every key present in English is overridden, so names, comment lists, actions and dialogues equal what the translated file alone gives now. Language changes still go through Reset, which now rereads both layers for the static texts and every live parser.

The class summary, the [actions] and [static] format notes, and the GetStaticText summary all describe per-file fallback or "a missing key gives the key". Those become false, so I rewrite them to describe the layering and the English-then-key fallback for static texts. The new Load and LoadLayer get summaries of their own.

A test should select a non-English language whose files lack some keys, then check four things. First, a missing name, comment, action, dialogue or static text returns the English value. Second, a key present in both returns only the translated value, with a translated comment list of one entry yielding GetLastTextLength 1 rather than the sum. Third, with English selected, comments are not doubled. Fourth, with no file at all, every getter still returns empty values or keys after the single warning.

@@ -5,8 +5,11 @@
 /// <summary>
 /// Holds the texts of one level or menu screen in the selected language: display names, comments,
 /// dialogues, monologues and actions. It sits on the object tagged COMMENT_PARSER and reads the
-/// text resource "&lt;dataName&gt;_&lt;code&gt;" (e.g. "level_01_en"; English when the language has none).
-/// The static texts shared by all screens come from "static_texts_&lt;code&gt;".
+/// English text resource "&lt;dataName&gt;_en" (e.g. "level_01_en"), then "&lt;dataName&gt;_&lt;code&gt;" of the
+/// selected language over it, key by key: a name, comment list, action or dialogue the translation
+/// has replaces the English one whole; one it lacks stays English, so a partial translation still
+/// plays. The static texts shared by all screens come likewise from "static_texts_en" and
+/// "static_texts_&lt;code&gt;".
 ///
 /// Format: one entry a line; blank lines and lines starting with '#' are skipped; "[section]"
 /// lines switch the section. In [names], [comments], [actions] and [static] a line is
@@ -17,11 +20,12 @@
 ///               poster = Second comment.     (each line adds one comment, in order)
 ///               safe + inv_key = It fits!
 ///               boss = > dialogue_boss_01    (this comment plays that dialogue or monologue)
-///   [actions]   safe + inv_key = remove=inv_key|show=safe_open   (repeated keys add with '|')
+///   [actions]   safe + inv_key = remove=inv_key|show=safe_open   (repeated keys in one file add with '|')
 ///   [dialogue dialogue_boss_01]   first line "npc;player" faces, then the lines
 ///               boss;Text;commands;afterCommands;voiceDelay
 ///   [monologue monologue_radio_01]  the lines only, same form
-///   [static]    what_is = What is   (static_texts_&lt;code&gt; only; a missing key gives the key)
+///   [static]    what_is = What is   (static_texts files only; a key missing in the language gives
+///               the English text, one missing in both gives the key)
 /// Values run to the end of the line (no trailing '#' comments).
 /// </summary>
 public class CommentsParser : MonoBehaviour
@@ -31,6 +35,7 @@
 
 	private const string NO_ITEM = "none";
 	private const string DIALOG_REFERENCE = ">";
+	private const string FALLBACK_CODE = "en";
 	private static Dictionary<string, string> staticTexts = null;
 
 	private Dictionary<string, string> names = new Dictionary<string, string>();
@@ -87,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The static text of the key in the selected language; the key itself when it is missing.
+	/// The static text of the key in the selected language, else in English; the key itself when
+	/// both lack it.
 	/// </summary>
 	public static string GetStaticText(string key)
 	{
@@ -173,6 +179,9 @@
 		return (item == null || item == NO_ITEM || item == string.Empty) ? obj : obj + "+" + item;
 	}
 
+	/// <summary>
+	/// Reads the English texts, then lays those of the selected language over them.
+	/// </summary>
 	private void Load()
 	{
 		names.Clear();
@@ -180,9 +189,27 @@
 		actions.Clear();
 		dialogs.Clear();
 
+		foreach (string[] lines in ReadLayers(dataName))
+		{
+			LoadLayer(lines);
+		}
+	}
+
+	/// <summary>
+	/// Reads one text file over what is loaded: a name, comment list, action or dialogue it has
+	/// replaces the one read before whole; any other stays as it is.
+	/// </summary>
+	private void LoadLayer(string[] lines)
+	{
+		// Each file starts with no section, so a dialogue ending the English file does not take in
+		// the translation's lines.
 		string section = string.Empty;
 		string dialogName = null;
-		foreach (string rawLine in ReadLines(dataName))
+		// Keys whose comments or actions this file has begun: its first line for one drops those
+		// read before, its next lines add to it.
+		HashSet<string> textKeys = new HashSet<string>();
+		HashSet<string> actionKeys = new HashSet<string>();
+		foreach (string rawLine in lines)
 		{
 			string line = rawLine.Trim();
 			if (line == string.Empty || line.StartsWith("#"))
@@ -224,15 +251,14 @@
 					names[key] = value;
 					break;
 				case "comments":
-					if (!texts.ContainsKey(key))
+					if (textKeys.Add(key))
 					{
 						texts[key] = new List<string>();
 					}
 					texts[key].Add(value);
 					break;
 				case "actions":
-					string action;
-					actions[key] = actions.TryGetValue(key, out action) ? action + "|" + value : value;
+					actions[key] = actionKeys.Add(key) ? value : actions[key] + "|" + value;
 					break;
 			}
 		}
@@ -241,12 +267,16 @@
 	private static Dictionary<string, string> ReadStaticTexts()
 	{
 		Dictionary<string, string> result = new Dictionary<string, string>();
-		foreach (string line in ReadLines("static_texts"))
-		{
-			string key, value;
-			if (SplitEntry(line.Trim(), out key, out value))
-			{
-				result[key] = value;
+		// English first, so a key the selected language lacks keeps its English text.
+		foreach (string[] lines in ReadLayers("static_texts"))
+		{
+			foreach (string line in lines)
+			{
+				string key, value;
+				if (SplitEntry(line.Trim(), out key, out value))
+				{
+					result[key] = value;
+				}
 			}
 		}
 		return result;
@@ -279,22 +309,38 @@
 		TextAsset asset = Resources.Load(baseName + "_" + Game.GetSelectedLanguageInfo().code, typeof(TextAsset)) as TextAsset;
 		if (asset == null)
 		{
-			asset = Resources.Load(baseName + "_en", typeof(TextAsset)) as TextAsset;
+			asset = Resources.Load(baseName + "_" + FALLBACK_CODE, typeof(TextAsset)) as TextAsset;
 		}
 		return asset;
 	}
 
 	/// <summary>
-	/// The lines of "&lt;baseName&gt;_&lt;code&gt;" for the selected language, else of the English one.
-	/// </summary>
-	private static string[] ReadLines(string baseName)
-	{
-		TextAsset asset = LoadLocalized(baseName);
-		if (asset == null)
+	/// The lines of "&lt;baseName&gt;_en", then those of "&lt;baseName&gt;_&lt;code&gt;" when the selected language
+	/// is another one, each file that exists giving one entry, English first so that the selected
+	/// language is read over it. Empty when neither exists.
+	/// </summary>
+	private static List<string[]> ReadLayers(string baseName)
+	{
+		List<string[]> layers = new List<string[]>();
+		AddLayer(layers, baseName + "_" + FALLBACK_CODE);
+		string code = Game.GetSelectedLanguageInfo().code;
+		if (code != FALLBACK_CODE)
+		{
+			AddLayer(layers, baseName + "_" + code);
+		}
+		if (layers.Count == 0)
 		{
 			Debug.LogWarning("(CommentsParser) - No texts named " + baseName);
-			return new string[0];
-		}
-		return asset.text.TrimStart('\uFEFF').Replace("\r", string.Empty).Split('\n');
+		}
+		return layers;
+	}
+
+	private static void AddLayer(List<string[]> layers, string resourceName)
+	{
+		TextAsset asset = Resources.Load(resourceName, typeof(TextAsset)) as TextAsset;
+		if (asset != null)
+		{
+			layers.Add(asset.text.TrimStart('\uFEFF').Replace("\r", string.Empty).Split('\n'));
+		}
 	}
 }
